The debug window can start a VPN dial but gives no way to stop one. Every Connect click starts another asynchronous dial even if the previous one is still running. The window keeps no hold of the dialer, so closing it or pressing Save mid-dial leaves that dial running against an entry that may be about to disappear. I want a second Connect click during a running dial to cancel it rather than start another. Closing the window or saving should also cancel a pending dial, and a cancelled dial should be logged as cancelled. An established connection should be left alone.

Right now BtnConnect_Click builds a fresh RasDialer in a local variable, wires StateChanged and DialCompleted to the logging handlers, turns off stored credentials, points it at the NorvoNia entry in the user phone book and calls DialAsync. The reference is dropped as soon as the method returns. Nothing in the window can reach that dialer afterwards, so there is no way to call DialAsyncCancel on it. For a debug tool whose whole point is trying connections against a server typed into a text box, that is a real gap. An IKEv2 dial against a wrong or unreachable server can sit in a connecting state for a long time, and the only way out today is to wait.

The missing reference also causes two quieter problems. Clicking Connect twice quickly starts two independent dials on the same entry. Both log into the same stream, so their state changes interleave and you cannot tell which line belongs to which attempt. The second problem is in BtnSave_Click. It hangs up active connections named VPN_NAME and then removes the entry from the phone book. A dial that is still in progress is not yet an active connection in that sense, so nothing cancels it, and it keeps going while the entry is deleted and recreated underneath it.

My approach is to keep the most recent dialer in a field, currentDialer. A small private method, CancelPendingDial, calls DialAsyncCancel when that dialer exists and IsBusy is true, logs that it is doing so, and returns whether it cancelled anything. Connect, Save and OnClosed each call it. Connect checks the return value: if a dial was cancelled, the click does nothing more. Otherwise it builds a new dialer exactly as before, stores it in the field and dials. I keep building a new dialer per click rather than reusing one instance. That leaves the existing event wiring and settings untouched, and it keeps each attempt isolated, as the current comment says.

One alternative is to block a second click while dialing, for example by ignoring it or disabling the button. Disabling the button would mean changing the XAML and tracking completion on the UI thread. Silently ignoring the click still leaves no way to stop a dial. Treating the second click as cancel fits a debug window with a single Connect button. Another alternative is to dispose the old dialer when replacing it or when the window closes. I deliberately do not do that. I am not sure disposing a dialer whose dial finished leaves the established connection untouched, and today no dialer is ever disposed, so established connections simply outlive the window. Cancelling only when IsBusy is true keeps exactly that behaviour for connected sessions.

In OnClosed the pending dial is cancelled before the phone book is disposed. That way nothing is still dialing against a book that this window has closed. In BtnSave_Click the cancel goes right after the entry variable is declared, before the Contains check. A dial that started before the entry existed in this form still gets stopped, and the existing hang-up loop then deals with any connection that already came up. The comment above that block needs updating so it says a running dial is cancelled as well as live connections being hung up.

DialCompleted currently logs e.ToString(), which says nothing useful about a cancellation. I check e.Cancelled first and log that the dial of VPN_NAME was cancelled, then return. Every other outcome still goes through the original e.ToString() line, so nothing changes for successful, failed or timed-out dials.

Two examples. Suppose the server field holds an address that never answers. The user clicks Connect, sees a few state changes logged, and clicks Connect again. Today that second click starts another dial, and the log shows two overlapping sequences of states. With the change, the second click finds currentDialer busy, logs "Cancelling pending dial of NorvoNia", calls DialAsyncCancel and returns. DialCompleted then logs "Dial of NorvoNia was cancelled". A third click starts a fresh dial. In the second example the dial has already connected when the user clicks Connect. IsBusy is false, so CancelPendingDial returns false and a new dial is started, exactly as today.

A few edge cases. The dialer's events probably fire off the UI thread, but IsBusy and DialAsyncCancel are only ever touched from the UI thread here. I believe DialAsyncCancel waits for the dial to wind down, so a click right after a cancel should see IsBusy false. That still has to be checked against the library. When no Connect has happened yet, currentDialer is null and every caller treats that as nothing pending. Save with no pending dial behaves exactly as before.

A test, or at least a manual check against an unreachable server, should confirm three things. A second click during a dial produces a cancellation log line and no second state sequence. Save during a dial cancels it before the entry is removed. Closing the window mid-dial leaves no dial running. It should also confirm that an already connected session survives both another Connect click and closing the window.

@@ -19,6 +19,8 @@
 	{
 		private RasPhoneBook phoneBook = new RasPhoneBook();
 		private const string VPN_NAME = "NorvoNia";
+		// The dialer started by the last Connect click, kept so a running dial can be cancelled.
+		private RasDialer currentDialer;
 
 		public DebugWindow()
 		{
@@ -28,12 +30,19 @@
 
 		protected override void OnClosed(System.EventArgs e)
 		{
+			// A dial still running is cancelled; an established connection is left up.
+			CancelPendingDial();
 			this.phoneBook.Dispose();
 			base.OnClosed(e);
 		}
 
 		private void dialer_DialCompleted(object sender, DotRas.DialCompletedEventArgs e)
 		{
+			if (e.Cancelled)
+			{
+				Logging.ZenDebugger.Log("Dial of " + VPN_NAME + " was cancelled");
+				return;
+			}
 			Logging.ZenDebugger.Log(e.ToString());
 		}
 
@@ -42,25 +51,49 @@
 			Logging.ZenDebugger.Log(e.State.ToString());
 		}
 
+		/// <summary>
+		/// Cancels the dial started by the last Connect click if it is still running.
+		/// </summary>
+		/// <returns>True if a running dial was cancelled.</returns>
+		private bool CancelPendingDial()
+		{
+			if (this.currentDialer == null || !this.currentDialer.IsBusy)
+			{
+				return false;
+			}
+			Logging.ZenDebugger.Log("Cancelling pending dial of " + VPN_NAME);
+			this.currentDialer.DialAsyncCancel();
+			return true;
+		}
+
 
 
 		void BtnConnect_Click(object sender, RoutedEventArgs e)
 		{
+			// A click while the previous dial is still running cancels it instead of starting a
+			// second one.
+			if (CancelPendingDial())
+			{
+				return;
+			}
 			RasDialer dialer = new RasDialer();
 			dialer.StateChanged += dialer_StateChanged;
 			dialer.DialCompleted += dialer_DialCompleted;
 			// Only the typed credentials are used, since stored ones are not allowed, and each
-			// click builds a new dialer.
+			// click that starts a dial builds a new dialer.
 			dialer.AllowUseStoredCredentials = false;
 			dialer.EntryName = VPN_NAME;
 			dialer.PhoneBookPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.User);
 			dialer.Credentials = new System.Net.NetworkCredential(TxtUserName.Text, TxtPassword.Password);
+			this.currentDialer = dialer;
 			dialer.DialAsync();
 		}
 
 		private void BtnSave_Click(object sender, RoutedEventArgs e)
 		{
 			RasEntry entry = null;
+			// A dial still running against the old entry is cancelled before the entry changes.
+			CancelPendingDial();
 			// An existing entry of that name is replaced: any live connection through it is hung
 			// up first, then the entry is removed.
 			if (phoneBook.Entries.Contains(VPN_NAME))
